The lookup control always joins the headers of the selected items with a comma and a space. That separator is fixed in the code. When several items are picked, or when the headers themselves contain commas (for example "Smith, John"), the label becomes ambiguous or hard to read. The same joined text is also what the control reports as its Text and input value. Screens need to be able to choose the text placed between headers, such as " / " or a line break.

The current output must stay the default. Changing the separator while headers are shown should update the display at once, without looking like a new selection.

Today the SelectedItems setter builds the shown text inline. It walks the sequence, trims each LookupHeader, and glues the pieces together with a literal ", ". The result goes to inputValue and to labelLookupValue.Text, and the Text property reads it back from the label. So the separator decides three things a caller can observe: the label, inputValue and Text. There is no way to influence it. A header that already contains a comma cannot be told apart from two headers.

I want a public string option for the separator, with ", " as its default so that every existing screen renders the same. The form that needs a profile lookup builds the control and reads SelectedItems and SelectionChanged. It never touches the separator, so it keeps getting exactly what it gets now.

The joining loop is needed in two places: when SelectedItems is assigned, and when the separator changes while headers are on screen. So I move it into one private helper that takes the sequence and returns the joined string, using "" for a null sequence. The setter calls it. It still clears inputValue first, so if a null item or null header throws inside the join, inputValue is left empty, as the present lines leave it. The blank-header quirk is kept exactly. The helper tests the running text with Trim() == "" and only then starts fresh; otherwise it appends separator plus trimmed header. With the default separator, headers " A ", "", "B" still give "A", then "A, ", then "A, , B". The comments that described this inside the setter move with the loop into the helper.

The obvious shortcut for refreshing after a separator change is to reassign SelectedItems = selectedItems. That is the wrong tool here. The setter clears errorMessages, and it raises SelectionChanged on every assignment. Nothing has been selected, so handlers would run for no reason, and validation messages would vanish just because a layout choice changed. The separator setter therefore only recomputes inputValue and the label text from the stored selectedItems. It raises no event and leaves the error messages alone.

There is one subtlety in that refresh. The Placeholder setter writes the placeholder over the label even when items are selected, while selectedItems and inputValue keep their values. If I rebuilt unconditionally, changing the separator would quietly undo that and bring the headers back. So the refresh only happens when selectedItems is not null and the label does not currently show lookupPlaceholder. In that state the label holds headers and rebuilding them is what the caller expects. If the join of a changed lazy sequence now comes out blank, the label falls back to the placeholder, mirroring the setter's own rule, so label and inputValue never disagree.

Null for the separator is not a meaningful choice. I treat it as a request for the default and store ", " through a private constant. An empty string is allowed and simply concatenates the headers. A whitespace-only separator also works with the blank check: "A" plus " " gives "A ", which trims to "A" and is not blank, so later headers keep being appended.

Here are two examples. Headers "North" and "South" with the default separator give "North, South" today and still give "North, South". After the separator is set to " / ", the same assignment gives "North / South" in the label, in inputValue and from Text. If "North, South" is already shown and the separator is then set to " / ", the label becomes "North / South" immediately. SelectionChanged does not fire, and any error messages remain. If the placeholder is showing instead, the label stays on the placeholder and only the next selection uses " / ".

The DataSource setter and the Clear button both go through SelectedItems, so they pick up the separator with no further change. A one-item source shows a single header, and the separator never appears. The label's PropertyChanged handler restyles on every Text change when ApplyTheme is on, so a refreshed label gets the theme's normal font size and color as usual. If the rebuilt text is identical, no change is raised. The lookup page probably works on the item list and not this string, so nothing there needs to change, though that is worth checking.

Several comments must stay true. The file header speaks of comma-joined headers, and the SelectedItems setter comment describes a comma-joined string. Both now mention the configurable separator and its default.

Tests should pin down several things. The default output must remain byte-for-byte ", " joined. A custom separator must reach the label, Text and inputValue. Null must restore ", ". A separator change while headers are shown must rebuild the label without raising SelectionChanged. A separator change while the placeholder is shown must leave the label untouched. The " A ", "", "B" case must keep its trailing-separator behavior.

@@ -1,6 +1,7 @@
 /*
- * Shows a tappable lookup field: a label with the comma-joined headers of the selected items, or a
- * placeholder, followed by a search icon and an optional Clear button. Tapping the value area or
+ * Shows a tappable lookup field: a label with the headers of the selected items joined by
+ * SelectedItemsSeparator (", " by default), or a placeholder, followed by a search icon and an
+ * optional Clear button. Tapping the value area or
  * the input, or clicking the icon, runs ShowLookupList, which builds a new talrarelLookupPage on
  * the owning page, passes it this control's settings, data and selection, and shows it.
  * SelectedItems is where the label text, inputValue and SelectionChanged are updated, and
@@ -65,6 +66,11 @@
         /// against this string.
         /// </summary>
         private string lookupPlaceholder = "-tap to select-";
+        private const string DefaultSelectedItemsSeparator = ", ";
+        /// <summary>
+        /// Placed between trimmed headers when the shown text is built. Never null.
+        /// </summary>
+        private string selectedItemsSeparator = DefaultSelectedItemsSeparator;
 
         /// <summary>
         /// Raised synchronously at the end of every SelectedItems assignment, after the label and
@@ -289,14 +295,48 @@
         /// </summary>
         public bool IntelliSelect { get; set; } = true;
 
+        /// <summary>
+        /// Text placed between the trimmed headers of the selected items. Defaults to ", ", and
+        /// null restores that default. Changing it while headers are shown rebuilds the label and
+        /// inputValue at once, without raising SelectionChanged or clearing error messages. While
+        /// the placeholder is shown, only later selections use it.
+        /// </summary>
+        public string SelectedItemsSeparator
+        {
+            get
+            {
+                return selectedItemsSeparator;
+            }
+            set
+            {
+                selectedItemsSeparator = value ?? DefaultSelectedItemsSeparator;
+                // Placeholder may have been written over selected headers, so only a label that
+                // currently shows headers is rebuilt.
+                if (selectedItems != null && labelLookupValue.Text != lookupPlaceholder)
+                {
+                    var _selectedItemValue = JoinSelectedHeaders(selectedItems);
+                    inputValue = _selectedItemValue;
+                    if (!string.IsNullOrWhiteSpace(_selectedItemValue))
+                    {
+                        labelLookupValue.Text = _selectedItemValue;
+                    }
+                    else
+                    {
+                        labelLookupValue.Text = lookupPlaceholder;
+                    }
+                }
+            }
+        }
+
         public IEnumerable<ILookup> SelectedItems
         {
             get
             {
                 return selectedItems;
             }
-            // Builds a comma-joined string of trimmed headers, e.g. "North", "South" gives "North,
-            // South". Null or an empty sequence shows the placeholder and sets inputValue to "".
+            // Builds a string of trimmed headers joined by SelectedItemsSeparator, e.g. "North",
+            // "South" gives "North, South" with the default separator. Null or an empty sequence
+            // shows the placeholder and sets inputValue to "".
             // SelectionChanged fires on every assignment, even if the value is unchanged.
             set
             {
@@ -304,28 +344,10 @@
                 // the null one made by the Clear button.
                 errorMessages.Clear();
                 selectedItems = value;
+                // Cleared first so a join that throws leaves inputValue empty.
                 inputValue = "";
-                var _selectedItemValue = "";
-                if (selectedItems != null)
-                {
-                    // A blank header after a non-blank one still adds a separator. For example,
-                    // headers " A ", "", "B" give "A", then "A, ", then "A, , B". A null item or a
-                    // null LookupHeader throws NullReferenceException here.
-                    foreach (ILookup item in selectedItems)
-                    {
-                        // An item whose trimmed header is blank leaves the text empty, so the next
-                        // header starts the string without a leading comma.
-                        if (_selectedItemValue.Trim() == "")
-                        {
-                            _selectedItemValue = item.LookupHeader.Trim();
-                        }
-                        else
-                        {
-                            _selectedItemValue = _selectedItemValue + ", " + item.LookupHeader.Trim();
-                        }
-                    }
-                    inputValue = _selectedItemValue;
-                }
+                var _selectedItemValue = JoinSelectedHeaders(selectedItems);
+                inputValue = _selectedItemValue;
                 if (!string.IsNullOrWhiteSpace(_selectedItemValue))
                 {
                     labelLookupValue.Text = _selectedItemValue;
@@ -341,6 +363,34 @@
                 }
             }
         }
+        /// <summary>
+        /// Joins the trimmed headers with SelectedItemsSeparator. A null sequence gives "".
+        /// </summary>
+        private string JoinSelectedHeaders(IEnumerable<ILookup> items)
+        {
+            var _selectedItemValue = "";
+            if (items != null)
+            {
+                // A blank header after a non-blank one still adds a separator. For example, with
+                // the default separator, headers " A ", "", "B" give "A", then "A, ", then
+                // "A, , B". A null item or a null LookupHeader throws NullReferenceException here.
+                foreach (ILookup item in items)
+                {
+                    // An item whose trimmed header is blank leaves the text empty, so the next
+                    // header starts the string without a leading separator.
+                    if (_selectedItemValue.Trim() == "")
+                    {
+                        _selectedItemValue = item.LookupHeader.Trim();
+                    }
+                    else
+                    {
+                        _selectedItemValue = _selectedItemValue + selectedItemsSeparator + item.LookupHeader.Trim();
+                    }
+                }
+            }
+            return _selectedItemValue;
+        }
+
         public List<ILookup> DataSource
         {
             get
